Once a handler has been unsubscribed from a state variable, it can still be told of changes that were already waiting for the main window's thread. Changes still waiting at that moment should be dropped, so that a closed view is not called about something it no longer follows.

When a change arrives on another thread, `onGuiThread` passes the caller's `handler` straight to `BeginInvoke`, which only queues the call. Unsubscribing removes the dictionary entry and detaches `onGuiThread` from `SvChanged`. That stops later changes, but a call already queued holds `handler` itself and nothing checks it again. A view that unsubscribes while closing can therefore still be called afterwards.

The check has to happen when the queued call runs, not when it is queued, because the unsubscription falls between the two. So I queue a small wrapper, `whileSubscribed`, that looks the subscription up and calls `handler` only if the entry is still there. Using `Invoke` instead would narrow the gap, but it would make the raising thread wait for the main window. The wrapper is an `SvChangeHandler`, so the three arguments it is queued with are exactly the ones that delegate takes.

Finding the key is not enough. If the same handler unsubscribes and subscribes again before the queue drains, the key is back but belongs to a new subscription. Comparing the stored delegate with this subscription's own `onGuiThread` tells them apart, since each subscription builds its own. That is also why `onGuiThread` is declared first and assigned after the wrapper. Say a worker thread raises two changes and the main thread unsubscribes before either runs: today `handler` is called twice, with the new lines not at all. If it stays subscribed, it gets both calls, as now.

The lookup adds a read of `_subscriptions` on the main thread. The dictionary is used without a lock when unsubscribing, so subscribing and unsubscribing probably happen on that thread already; this still has to be checked. The service is bound as a singleton, so that one dictionary serves the whole program. A test should use a fake synchronizer that reports `InvokeRequired` and holds its queue, then pin three cases: still subscribed, unsubscribed before the queue runs, and unsubscribed then subscribed again.

@@ -29,11 +29,22 @@
             {
                 return;
             }
-            SvChangeHandler onGuiThread = (sender, changed, type) =>
+            SvChangeHandler onGuiThread = null;
+            // Runs from the main thread's queue, where the handler may have unsubscribed in the meantime,
+            // or even subscribed anew; only the subscription that queued the change may deliver it.
+            SvChangeHandler whileSubscribed = (sender, changed, type) =>
+            {
+                SvChangeHandler current;
+                if (_subscriptions.TryGetValue(subscription, out current) && current == onGuiThread)
+                {
+                    handler(sender, changed, type);
+                }
+            };
+            onGuiThread = (sender, changed, type) =>
             {
                 if (_synchronizer != null && _synchronizer.InvokeRequired)
                 {
-                    _synchronizer.BeginInvoke(handler, new object[] { sender, changed, type });
+                    _synchronizer.BeginInvoke(whileSubscribed, new object[] { sender, changed, type });
                 }
                 else
                 {
@@ -50,6 +61,8 @@
             SvChangeHandler onGuiThread;
             if (_subscriptions.TryGetValue(subscription, out onGuiThread))
             {
+                // Changes still waiting for the main window's thread no longer find their subscription
+                // and are dropped.
                 _subscriptions.Remove(subscription);
                 ((StateVariable)stateVariable).SvChanged -= onGuiThread;
             }
